When a tool is run through the host, most of what validation says never reaches the user. If validation passes, its message list is thrown away before Execute runs, so its warnings are never printed. If validation fails, the list is printed whole, including the many entries that carry no message at all. No printed line says which parameter a message concerns. The wanted behaviour is to always print validation's real messages, each naming its parameter, and then Execute's messages. Empty entries should be left out. The exit codes stay as they are.

The per-tool entry point of the host calls `function.Validate(parameters, true, environment)`. It keeps the list in `messages`, and a null list counts as a failure. When `Failed(messages)` finds no error, the same variable is reassigned to a fresh `GPMessagesClass` before `Execute` is called. After that, one loop prints whatever `messages` holds at that point, as the type, a colon and the description. The exit code is `Failed(messages) ? 1 : 0`.

That reassignment is where the information goes missing. A tool whose validation produces a warning, such as a default being substituted or a field being looked up loosely, and no error, goes on to Execute. The warning was only in the discarded list, so the user never sees it. The host is the only place such a warning could surface, so dropping it silently is a real gap.

The failing path has the opposite problem. The geoprocessing framework's validation probably returns one entry per parameter, in parameter order, and most of those entries are of the empty type with no description. Printing the list as it stands gives a line like "esriGPMessageTypeEmpty: " for every parameter that had nothing to say, mixed in with the real errors. Even the real errors do not say which parameter they belong to, although the position in the list is exactly that information.

I considered merging the validation messages into the list handed to `Execute`, so that the single existing printing loop would show everything. That would mix two different kinds of list. The validation list is positional per parameter, and the execution list is a plain log. Merging them also means the exit-code check runs over the combined list. That is harmless, because an error in validation already stops the run, but it is less clear. Printing the two lists separately keeps each one's meaning.

So the validation result gets its own variable, `validation`, and the null check stays exactly as it is. Validation's messages are always printed, including on success. If `Failed(validation)` is true the method returns 1 without executing, as it effectively does today. Otherwise a fresh `GPMessagesClass` goes to `Execute`, its messages are printed, and the exit code follows `Failed(messages)` as before. A small private `Print` helper does the printing. It skips entries for which `IsEmpty()` is true, which sits beside the `IsError()` call the file already makes. When it is given the parameter array and the index is within `parameters.Count`, it puts the parameter's `Name` between the type and the description. For the execution list it gets null and prints lines as today, apart from leaving out empty entries.

The bound check `i < parameters.Count` matters. I expect one validation entry per parameter, but a tool's own validation could probably return a different number. An entry beyond the last parameter should still print, just without a name, rather than throw. `IGPParameter` is the read side of the `IGPParameterEdit` that `Fill` already casts to, so reading `Name` from the same element is safe. I prefer `Name` to `DisplayName` because it is the positional name a command-line user recognises from the usage, and it contains no spaces.

Here is an example. A three-parameter tool's validation returns Empty "", Warning "using default radius", Empty "", and Execute reports one informative message. Today only the informative line prints and the exit code is 0. With the new lines, the output is "esriGPMessageTypeWarning: " followed by the second parameter's name, ": using default radius", then the informative line, and the exit code is still 0. The failing run with "NOPE" as the third value used to print an error line plus empty-type lines for the other parameters, and it returned 1. Now it prints just the error line, prefixed with the third parameter's name, and still returns 1.

The exit codes do not change in any case. A null list still gives 1 with the same text. An error in validation still gives 1 without executing. Otherwise the result still depends on execution's errors alone. The existing test that expects 1 from the "NOPE" run therefore keeps passing. The summary comment on `Run` has to describe the new printing, because it currently only says "the messages printed".

A test should run a tool whose validation warns but does not fail and check that the warning text appears in the output together with the parameter name. It should also check that no line of the empty type appears in the failing run. Capturing `Console.Out` with a `StringWriter` around `GPHost.Run` is enough for both.

@@ -37,25 +37,21 @@
         }
 
         /// <summary>Validate (a null message list fails it), Execute when it validates, the messages
-        /// printed; the exit code.</summary>
+        /// printed: validation's, each under its parameter's name and empty ones left out, then
+        /// Execute's; the exit code.</summary>
         public static int Run(IGPFunction function, IArray parameters, IGPEnvironmentManager environment)
         {
-            IGPMessages messages = function.Validate(parameters, true, environment);
-            if (messages == null)
+            IGPMessages validation = function.Validate(parameters, true, environment);
+            if (validation == null)
             {
                 Console.WriteLine(function.DisplayName + ": the tool did not validate.");
                 return 1;
             }
-            if (!Failed(messages))
-            {
-                messages = new GPMessagesClass();
-                function.Execute(parameters, new CancelTrackerClass(), environment, messages);
-            }
-            for (int i = 0; i < messages.Count; i++)
-            {
-                IGPMessage message = messages.GetMessage(i);
-                Console.WriteLine(message.Type + ": " + message.Description);
-            }
+            Print(validation, parameters);
+            if (Failed(validation)) return 1;
+            IGPMessages messages = new GPMessagesClass();
+            function.Execute(parameters, new CancelTrackerClass(), environment, messages);
+            Print(messages, null);
             return Failed(messages) ? 1 : 0;
         }
 
@@ -83,6 +79,21 @@
             return environment;
         }
 
+        /// <summary>The messages that say something, one line each: the type, the name of the
+        /// parameter the message belongs to when the list is validation's, and the description.</summary>
+        private static void Print(IGPMessages messages, IArray parameters)
+        {
+            for (int i = 0; i < messages.Count; i++)
+            {
+                IGPMessage message = messages.GetMessage(i);
+                if (message.IsEmpty()) continue;
+                string name = parameters != null && i < parameters.Count
+                    ? ((IGPParameter)parameters.get_Element(i)).Name + ": "
+                    : "";
+                Console.WriteLine(message.Type + ": " + name + message.Description);
+            }
+        }
+
         private static bool Failed(IGPMessages messages)
         {
             return Enumerable.Range(0, messages.Count).Any(i => messages.GetMessage(i).IsError());
